A ReqLogin instance that is used for more than one login sends leftovers from the earlier one. An SDK login made after a guest login still goes out with new_flag at 1, and a guest login made after a password login still carries that account and password. What the game server receives therefore depends on the order of earlier logins, not only on the account given. Each login request should hold just the fields that belong to its own account type, exactly as on a first login. Requests from a fresh instance, and the true or false results, should stay as they are.

The class keeps a single NewLoginRequest in _loginmsg, creates it once with the instance, and points msg at it in the constructor. Every login path writes into that same object and then calls waitsend. Nothing clears it between calls, and the summary above the field says as much: a field that a path does not set keeps its value from an earlier call.

That would be harmless if every path set every field, but they do not. The password path sets new_flag, chg_account_flag, account and passwd. The SDK path sets device_id and chg_account_flag and never touches new_flag. The guest path sets chg_account_flag and new_flag only. So chg_account_flag is the one field that is always right, and all the others depend on what ran before.

Take a guest login followed by an SDK login with the account "abc" and chgUser false. Today the guest call leaves new_flag at 1, and the SDK call then sends device_id "abc", chg_account_flag 0 and the leftover new_flag 1. That request says two things at once. With a request built for the call, the SDK login sends device_id "abc" and chg_account_flag 0, with new_flag unset, which is just what an SDK login sends today when it is the first call on an instance.

The other order is muddled too. After a password login with "user1" and "pw1", a guest login today goes out with new_flag 1 and chg_account_flag 0, but also with account "user1" and passwd "pw1". Built afresh, it holds only the two flags. How the server weighs such a mixture I can't tell from here, and I don't want the outcome to rest on it; a guest request should simply look like a guest request.

One way out is to keep the shared object and have each path reset the fields it does not use. I decide against that for two reasons. Each path would need to know about every other path's fields, so a field added later for one account type would bring the same fault back unless all the others were updated. It would also mean choosing explicit blank values, and an explicitly blank field may not be sent the same way as one that was never set. Starting from a new NewLoginRequest avoids both questions, because a first login already sends exactly that today.

So the shared field goes away, and each path fills a local request. Two small private helpers carry the common parts. createLoginMsg makes the object and sets chg_account_flag, the one field all three paths set, and sendLoginMsg puts the finished request into msg, calls waitsend with the same arguments as now and returns true. I keep the if and else for the flag instead of a conditional expression: the literals 1 and 0 convert to whatever integer type the field has, whereas a conditional on a bool gives an int, which might not. The guest path passes false and so still gets 0.

Order matters around the early returns. The password path refuses an empty account or passwd, and the SDK path refuses a null or destroyed account, before anything is written. I leave those checks first, so a refused login still returns false, sends nothing and leaves msg as it was. Because msg is assigned only when a request is complete, it also never points at a half-filled one.

The constructor still gives msg an empty request, so msg is set before the first login just as it is now. What does change is that msg refers to a different object after each successful call. waitsend probably reads msg when it is called or when the send goes out, and either suits this. If a send can wait in a queue, a later login no longer rewrites the object the earlier one handed over. What still has to be checked is whether the base class or anything else keeps its own reference to the object from construction, since that would now go stale.

A test should run pairs of logins on one instance and look at msg after each. Guest then SDK should leave new_flag equal to that of an untouched NewLoginRequest, password then guest should leave account and passwd equal to the untouched ones, and SDK then password should do the same for device_id. I would also pin a password login with an empty passwd after a successful guest login: it returns false and msg is still the guest request. Finally, chgUser true and then false on the same instance should give chg_account_flag 1 and then 0.

@@ -10,12 +10,7 @@
 {
     public class ReqLogin : ValbeRo.ReqmsgBase
     {
-        /// <summary>
-        /// One request object is shared by every call on this instance; each path sets only its own
-        /// fields, so any field a path does not set keeps its value from an earlier call.
-        /// </summary>
-        private NewLoginRequest _loginmsg = new NewLoginRequest();
-        public ReqLogin() { msg = _loginmsg; }
+        public ReqLogin() { msg = new NewLoginRequest(); }
 
         public bool req(ILoginAccount accout)
         {
@@ -38,24 +33,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new request for one login, so any field a path does not set stays unset.
+        /// chg_account_flag is 1 when the account asks to change user, else 0.
+        /// </summary>
+        private NewLoginRequest createLoginMsg(bool chgUser)
+        {
+            NewLoginRequest loginmsg = new NewLoginRequest();
+            if (chgUser)
+                loginmsg.chg_account_flag = 1;
+            else
+                loginmsg.chg_account_flag = 0;
+            return loginmsg;
+        }
+
+        // Takes a completely filled request; msg is replaced only here, right before the send.
+        private bool sendLoginMsg(NewLoginRequest loginmsg)
+        {
+            msg = loginmsg;
+            waitsend(ValbeRo.SEVER_TYPE.GAME_SERVER, 0, null);
+            return true;
+        }
+
         private bool login(string accout, string passwd, bool chgUser)
         {
             // Both account and password must be non-empty, otherwise nothing is sent.
             if (string.IsNullOrEmpty(passwd) || string.IsNullOrEmpty(accout))
                 return false;
 
-            _loginmsg.new_flag = 0;
-
-            // chg_account_flag is 1 when the account asks to change user, else 0.
-            if (chgUser)
-                _loginmsg.chg_account_flag = 1;
-            else
-                 _loginmsg.chg_account_flag = 0;
-
-            _loginmsg.account = accout;
-            _loginmsg.passwd = passwd;
-            waitsend(ValbeRo.SEVER_TYPE.GAME_SERVER, 0, null);
-            return true;
+            NewLoginRequest loginmsg = createLoginMsg(chgUser);
+            loginmsg.new_flag = 0;
+            loginmsg.account = accout;
+            loginmsg.passwd = passwd;
+            return sendLoginMsg(loginmsg);
         }
 
         private bool SdkLogin(string sdkAccount, bool chgUser)
@@ -63,23 +73,16 @@
             if (SystemObjectEx.IsNullOrDestroyed(sdkAccount))
                 return false;
 
-            _loginmsg.device_id = sdkAccount;
-
-            if (chgUser)
-                _loginmsg.chg_account_flag = 1;
-            else
-                _loginmsg.chg_account_flag = 0;
-
-            waitsend(ValbeRo.SEVER_TYPE.GAME_SERVER, 0, null);
-            return true;
+            NewLoginRequest loginmsg = createLoginMsg(chgUser);
+            loginmsg.device_id = sdkAccount;
+            return sendLoginMsg(loginmsg);
         }
 
         private bool guestLogin()
         {
-            _loginmsg.chg_account_flag = 0;
-            _loginmsg.new_flag = 1;
-            waitsend(ValbeRo.SEVER_TYPE.GAME_SERVER, 0, null);
-            return true;
+            NewLoginRequest loginmsg = createLoginMsg(false);
+            loginmsg.new_flag = 1;
+            return sendLoginMsg(loginmsg);
         }
     }
 }
